Comparing two wall openings can report a difference when both hold the same opening members entered in a different order, for example when several members start at the same point. The result should depend only on which members are present, so unchanged openings are not treated as modified.

When opening members are included, AreSame checks the counts, sorts both lists by the squared distance of Start from the origin, and compares the entries position by position. That key does not identify a member. Members that share a start point have equal keys, and so do starts such as (3, 4) and (4, 3), which both give 25. OrderBy is stable, so tied members keep their order of entry, and the first mismatched pair returns false. StructureInformation uses this result to compare structures, so a false difference there probably makes an unchanged structure look modified.

Adding End.X and End.Y as further sort keys is the obvious small remedy, but sorting is exact while the coordinates are compared with Tolerance.IsNearEqual. Two values that count as equal can still differ by rounding noise, and that noise could swap neighbours in one list only. I therefore drop the sort and match each member against those in the other list that are still unmatched. The conditions for two members being equal stay as they are. A match removes the candidate and moves on to the next member, while a mismatch tries the next candidate. Once the counts agree, the matching gives false only when no candidate is left.

Take one list with a member from (0, 0) to (0, 80) followed by one from (0, 0) to (36, 0), and a second list with the same members reversed, all with the same material and plating group. Every key is 0, so the present code pairs the first member with the wrong one and returns false. With matching, the first member fails against candidate 0, matches candidate 1, and the second member then matches the one that remains, so the result is true.

Removing matched candidates matters for duplicates: two identical members must not both match a single entry. The search is quadratic in the worst case, which is acceptable for the few members an opening probably has. Taking the first match could only go wrong if distinct members lay within tolerance of each other, which I accept. Tests should pin down the reversed list above, starts at (3, 4) and (4, 3) in either order, a duplicate against two distinct members, and a real difference in End.Y that still gives false.

@@ -117,22 +117,23 @@
             // differences in them are ignored.
             if (this._includeOpeningMembers)
             {
-                //sort them to make sure they are in the same order
-                //for now just sort by the start location, at some point
-                //it might be nice to get the order correct too.
                 if (this._openingMembers.Count != compare._openingMembers.Count)
                 {
                     return false;
                 }
-                // Sorts both lists by squared distance of the start point from the origin so the
-                // order of entry doesn't matter. For example, (3, 4) gives 25. Members with equal
-                // keys keep their list order, so ties may still pair up differently.
-                List<IPointToPointMemberInputParameters> sortedMembers = this._openingMembers.OrderBy(m => m.Start.X * m.Start.X + m.Start.Y * m.Start.Y).ToList();
-                List<IPointToPointMemberInputParameters> sortedCompareMembers = compare._openingMembers.OrderBy(m => m.Start.X * m.Start.X + m.Start.Y * m.Start.Y).ToList();
-                for (int i = 0; i < sortedMembers.Count; i++)
-                {
-                    IPointToPointMemberInputParameters pm1 = sortedMembers[i];
-                    IPointToPointMemberInputParameters pm2 = sortedCompareMembers[i];
+                // Pairs each member with any member of the other list that is not matched yet, so
+                // the order of entry doesn't matter, even for members that share a start point.
+                List<IPointToPointMemberInputParameters> unmatched = compare._openingMembers.ToList();
+                int current = 0;
+                int candidate = 0;
+                while (current < this._openingMembers.Count)
+                {
+                    // All unmatched members were tried for the current one.
+                    if (candidate == unmatched.Count)
+                        return false;
+
+                    IPointToPointMemberInputParameters pm1 = this._openingMembers[current];
+                    IPointToPointMemberInputParameters pm2 = unmatched[candidate];
                     // Materials are compared with ==, which is reference equality unless the
                     // material type defines otherwise.
                     if (pm1.Material == pm2.Material && pm1.PlatingGroup == pm2.PlatingGroup)
@@ -145,13 +146,16 @@
                                 {
                                     if (Tolerance.IsNearEqual(pm1.End.Y, pm2.End.Y))
                                     {
+                                        unmatched.RemoveAt(candidate);
+                                        current++;
+                                        candidate = 0;
                                         continue;
                                     }
                                 }
                             }
                         }
                     }
-                    return false;
+                    candidate++;
                 }
 
             }
